The preview control spells out each of its five layouts in full: clearing the grid definitions, adding new ones, setting four cell positions and setting two visibilities. The one fact that separates a layout from its neighbour, such as which element comes first, is buried in a dozen near-identical statements. A new or adjusted layout can easily miss one and inherit leftovers from the previous layout. Rewrite the layout code so that each layout says only what is particular to it and the shared work exists once. Every layout must look exactly as it does today, and an unmatched value must still leave the grid alone.

The switch in Update has five cases, and each one is a complete recipe. It clears ColumnDefinitions and RowDefinitions, adds two definitions if the layout needs them, sets a row and a column on borderPicture and on stackPanelText, and sets a Visibility on both. What a reader wants to know, namely which element goes first and in which direction, has to be picked out of those statements by comparing digits.

The repetition is close to total. PictureTopTextBottom and TextTopPictureBottom differ only in the two row indices, and the existing comment in the second case says as much. PictureLeftTextRight and TextLeftPictureRight differ only in the two column indices. Picture adds no definitions and collapses the text panel. So there are really three shapes: two auto rows, two equal star columns, and one implicit cell.

The cost is in maintenance rather than in a wrong result today. Each case has to undo whatever the previous layout left behind, and it does so only because every author remembered all the statements. Suppose a case were added without the Visibility line for stackPanelText. It would look right when opened directly, but the text would be missing after a switch from Picture, because that case leaves the panel Collapsed. Faults of that kind depend on the order of switching and are easy to overlook.

I want the undoing to live in one place. A private ResetGrid clears both collections, puts both elements in row 0 and column 0, makes the picture visible and gives the text panel the visibility it is handed. Two further methods build on it: StackInRows for the vertical layouts and PlaceSideBySide for the horizontal ones. Each takes the two elements in reading order, so a case becomes a single call whose argument order is the layout.

The tempting shortcut is to reset once at the top of Update, before the switch. I reject that because the summary on Update states that a Layouts value matching no case leaves the grid exactly as the previous call arranged it. A reset before the switch would break this: such a value would drop the definitions and pile both elements into one cell. So the reset happens inside the method each case calls, and I extend the summary to say so, since the next reader may well have the same idea.

I also consider a single method with a flag for direction, or a table mapping each layout to its positions. A flag would make the call sites harder to read than two named methods, and a table would still need separate treatment for the auto rows, the star columns and the collapsed panel. With five layouts the switch remains the clearest index, so I keep it and only shrink its bodies.

The elements are passed as UIElement, which is the type Grid.SetRow and Grid.SetColumn accept, and System.Windows is already needed for GridLength and Visibility. No new import is required. Because the reset has already put both elements at index 0 in both directions, each arranging method only has to move the second element: to row 1 when stacking, or to column 1 when side by side.

Take a switch from PictureLeftTextRight to PictureTopTextBottom. Before the switch the grid has two star columns and the text panel is in column 1. The present lines clear the columns, add two Auto rows, and leave the picture at row 0, column 0 and the text at row 1, column 0, both visible. Under the new lines ResetGrid clears the columns and returns both elements to row 0, column 0, then StackInRows adds the two Auto rows and moves stackPanelText to row 1. The final state is the same.

Now take Picture followed by TextLeftPictureRight. At the start the grid has no definitions and stackPanelText is Collapsed. Today the second case adds two star columns, puts the picture in column 1 and the text in column 0, and sets both Visible. With the rewrite, PlaceSideBySide(stackPanelText, borderPicture) resets with Visibility.Visible, adds the same two columns and moves borderPicture to column 1. Again the result matches, and the panel comes back because the reset always assigns its visibility.

There is one small difference in the intermediate steps. In TextTopPictureBottom, for instance, the picture is set to row 0 by the reset and then to row 1, where today it goes straight to row 1. All of this runs synchronously within one call, and WPF measures and arranges later, so nothing should be drawn in between. I treat visibility more carefully: ResetGrid takes the wanted value as a parameter, so Picture never shows the text panel for a moment only to collapse it again, which could otherwise raise visibility change events for nothing.

The comments have to move with the code. The explanation of why both collections are cleared belongs in ResetGrid, the remark about Auto heights in StackInRows, and the one about equal star columns in PlaceSideBySide. The remark that the second case repeats the rows of the first loses its subject and goes. The note in Picture about Collapsed stays beside its call, since it is still true that every other case makes the panel Visible again.

Nothing changes for callers. The new methods are private, Update keeps its signature, and the public constructor is untouched. Elsewhere in the program, plugin classes create Preview controls and bind to a PreviewDataProperty on them, and neither of those is affected by how the grid gets arranged internally.

A test should pin down the final state for each of the five layouts: the number of row and column definitions and their unit types, the row and column of each element, and both visibilities. Checking each layout only from a fresh control is not enough, because the value of the reset shows in transitions. I would run every ordered pair of layouts and assert that the second one ends up the same whatever came first. The controls need an STA thread, so that has to be arranged in the test setup.

The unmatched value deserves its own check: after arranging a side-by-side layout, a value that reaches no case should leave two columns and the same positions. How a string becomes such a value depends on the conversion helper, which probably falls back to a default for unknown text, so whether this can be triggered through PreviewData alone still has to be checked. Either way, keeping the reset inside the arranging methods preserves the documented behaviour.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// A Layouts value that matches no case leaves the grid exactly as the previous call
-        /// arranged it.
+        /// arranged it, so the grid is reset by the method each case calls and not up front here.
         /// </summary>
         private void Update()
         {
@@ -43,78 +43,25 @@
             {
                 case Layouts.PictureTopTextBottom:
                 {
-                    // Both collections are cleared before adding definitions. Otherwise, switching
-                    // from a column layout would leave the two columns in place and make a
-                    // two-by-two grid.
-                    gridMain.ColumnDefinitions.Clear();
-                    gridMain.RowDefinitions.Clear();
-                    // Auto heights size each row to its own content, so the stack is only as tall
-                    // as the picture plus the text.
-                    gridMain.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                    gridMain.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-
-                    Grid.SetRow(borderPicture, 0);
-                    Grid.SetRow(stackPanelText, 1);
-                    Grid.SetColumn(borderPicture, 0);
-                    Grid.SetColumn(stackPanelText, 0);
-
-                    borderPicture.Visibility = Visibility.Visible;
-                    stackPanelText.Visibility = Visibility.Visible;
+                    StackInRows(borderPicture, stackPanelText);
 
                     break;
                 }
                 case Layouts.TextTopPictureBottom:
                 {
-                    gridMain.ColumnDefinitions.Clear();
-                    gridMain.RowDefinitions.Clear();
-                    gridMain.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                    gridMain.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-
-                    // These rows are the same as in the previous case, with only the row indices
-                    // swapped so the text takes row 0.
-                    Grid.SetRow(borderPicture, 1);
-                    Grid.SetRow(stackPanelText, 0);
-                    Grid.SetColumn(borderPicture, 0);
-                    Grid.SetColumn(stackPanelText, 0);
-
-                    borderPicture.Visibility = Visibility.Visible;
-                    stackPanelText.Visibility = Visibility.Visible;
+                    StackInRows(stackPanelText, borderPicture);
 
                     break;
                 }
                 case Layouts.PictureLeftTextRight:
                 {
-                    gridMain.ColumnDefinitions.Clear();
-                    gridMain.RowDefinitions.Clear();
-                    // Two star columns of weight 1 split the width equally. For example, a 400
-                    // pixel grid gives each element 200 pixels.
-                    gridMain.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                    gridMain.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-
-                    Grid.SetRow(borderPicture, 0);
-                    Grid.SetRow(stackPanelText, 0);
-                    Grid.SetColumn(borderPicture, 0);
-                    Grid.SetColumn(stackPanelText, 1);
-
-                    borderPicture.Visibility = Visibility.Visible;
-                    stackPanelText.Visibility = Visibility.Visible;
+                    PlaceSideBySide(borderPicture, stackPanelText);
 
                     break;
                 }
                 case Layouts.TextLeftPictureRight:
                 {
-                    gridMain.ColumnDefinitions.Clear();
-                    gridMain.RowDefinitions.Clear();
-                    gridMain.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                    gridMain.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-
-                    Grid.SetRow(borderPicture, 0);
-                    Grid.SetRow(stackPanelText, 0);
-                    Grid.SetColumn(borderPicture, 1);
-                    Grid.SetColumn(stackPanelText, 0);
-
-                    borderPicture.Visibility = Visibility.Visible;
-                    stackPanelText.Visibility = Visibility.Visible;
+                    PlaceSideBySide(stackPanelText, borderPicture);
 
                     break;
                 }
@@ -122,22 +69,54 @@
                 // reset to 0 because a previous layout may have moved either element to index 1.
                 case Layouts.Picture:
                 {
-                    gridMain.ColumnDefinitions.Clear();
-                    gridMain.RowDefinitions.Clear();
-
-                    Grid.SetRow(borderPicture, 0);
-                    Grid.SetRow(stackPanelText, 0);
-                    Grid.SetColumn(borderPicture, 0);
-                    Grid.SetColumn(stackPanelText, 0);
-
-                    borderPicture.Visibility = Visibility.Visible;
                     // Collapsed frees the space entirely. Every other case sets the panel back to
                     // Visible, which restores it after this layout.
-                    stackPanelText.Visibility = Visibility.Collapsed;
+                    ResetGrid(Visibility.Collapsed);
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes any previous layout: no definitions, both elements in the first cell.
+        /// </summary>
+        private void ResetGrid(Visibility textVisibility)
+        {
+            // Both collections are cleared. Otherwise, switching from a column layout to a row
+            // layout would leave the two columns in place and make a two-by-two grid.
+            gridMain.ColumnDefinitions.Clear();
+            gridMain.RowDefinitions.Clear();
+
+            Grid.SetRow(borderPicture, 0);
+            Grid.SetRow(stackPanelText, 0);
+            Grid.SetColumn(borderPicture, 0);
+            Grid.SetColumn(stackPanelText, 0);
+
+            borderPicture.Visibility = Visibility.Visible;
+            stackPanelText.Visibility = textVisibility;
+        }
+
+        private void StackInRows(UIElement top, UIElement bottom)
+        {
+            ResetGrid(Visibility.Visible);
+            // Auto heights size each row to its own content, so the stack is only as tall as the
+            // picture plus the text.
+            gridMain.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            gridMain.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            // The reset has already put the top element in row 0.
+            Grid.SetRow(bottom, 1);
+        }
+
+        private void PlaceSideBySide(UIElement left, UIElement right)
+        {
+            ResetGrid(Visibility.Visible);
+            // Two star columns of weight 1 split the width equally. For example, a 400 pixel grid
+            // gives each element 200 pixels.
+            gridMain.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            gridMain.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            // The reset has already put the left element in column 0.
+            Grid.SetColumn(right, 1);
         }
 
         public Preview()
